On the cash-flow page, every new period starts with an opening balance of 0, even when the same project already has earlier periods saved. Users must look up the last closing balance and retype it, and a forgotten or mistyped figure skews everything worked out from it.

A new period should start from the closing balance of the latest earlier period of the selected project or of the company level, and follow changes of project, month or year. A figure the user typed must never be overwritten. The hint box should say whether the opening balance agrees with that earlier closing. Saved periods opened for editing stay as they are.

The reset in BtnNew_Click writes "0" into txtOpening together with the other amounts, then calls Calc_Changed so the computed boxes match those zeros. For receipts, payments and support a zero is a reasonable blank. For the opening balance it is a claim: that the project, or the company, starts the month with no cash. When an earlier period has been saved, that claim is usually wrong, and nothing in the reset looks for such a period.

The page already stores what is needed. Each row of the table behind TABLE_NAME has a project code, a year, a month and a closing balance, so the natural opening balance of a new month is one query away. The cause of the problem is simply that nobody asks the table. The reset treats the opening like any other amount, although it is the one amount that the previous period determines.

I want the value to appear in the form, not to be filled in silently at save time. The user should see the figure, see the closing and gap that follow from it, and be able to overrule it. Correcting it during the save would also make the stored row differ from what was on screen, which is worse than the retyping it replaces. So the work belongs to the reset and to the controls that identify the period.

Those controls are the project combo, the month combo and the year box. In the constructor I attach a handler to each, just before the first reset, and all three call one method, CarryOpeningBalance. The combos are filled earlier in the constructor, and the field that enables the carry is still null until a reset finishes, so attaching them there causes no early lookups. The page's constructor still takes no arguments, which matters because the desktop window creates the page that way.

The lookup takes the latest period strictly before the one in the form: an earlier year, or the same year with a smaller month. I considered accepting only the directly preceding month, but a project that skipped a month would then fall back to zero although its last known balance is on record. Taking the latest earlier period handles the gap, and because the hint names the month and year, the user can see how old the figure is. Should two rows share a period, the highest Id wins.

Company-level periods need no separate branch. The empty key of the project combo stands for them, so an empty project code is compared with an empty project code. I wrap the column in ISNULL in case older rows hold null there. Without that, a null would match nothing and the company-level carry would quietly miss those rows. A company-level period therefore never picks up a project's balance, nor the other way round.

The delicate part is not trampling what the user typed. I keep the text the page itself last placed in txtOpening, in _autoOpening. If the box still holds exactly that text, the page may replace it; if it holds anything else, the user has taken over and the box is left alone. This is simpler than a flag raised from a text-changed handler, because such a handler would also have to tell the page's own writes from keystrokes.

The same field has a third state. Null means the carry is switched off, and I use it in two places. While the reset moves the combos and the year box, each change would otherwise fire its own lookup against a half-reset form; with null in place they return at once, and a single lookup runs at the end. When a grid row is loaded, null is set before the project, year and month are written, so a saved period keeps its stored opening.

Take a project whose February 2025 period closed at 1500.00, and a user who starts a new period, picks that project and March 2025. Under the present lines the box reads "0" and stays so until someone types. Under the new lines the reset first looks up the company level, then the project change looks up the project, and the box reads "1500.00". The hint adds that the opening balance matches the closing balance of February 2025.

Now let the user type 900 over it. The box no longer equals the remembered "1500.00", so switching the month to April leaves 900 in place. The lookup still runs, because the comparison needs the right reference, and the hint says that the opening differs from the February 2025 closing balance and gives 1,500.00. The mismatch is shown but never blocked, since a bank correction or a transfer can be a good reason for it.

A negative closing is carried as it stands. If February ended at -2000, March opens at -2000, because the shortfall did not vanish at midnight. I do not add the support needed from the earlier row: that amount records what was asked for, not what arrived, and mixing it in would invent cash. A null closing counts as 0. A project with no earlier period gets "0", exactly as today, and no extra sentence.

Typing a year passes through 2, 20 and 202. Querying each of those on the UI thread is wasteful and can only find nonsense, so the lookup waits for a year of at least 1000. Until then an untouched opening shows "0", and it fills in again when the fourth digit arrives. If the query fails, the message goes to the status bar as for other errors on the page, and an untouched box shows "0" instead of keeping a balance that belongs to another project.

I put the explanation into the existing hint and not into a new control, because that box already words the closing balance and is rewritten on every calculation. UpdateGapHint also receives the opening balance as a parameter, so the comparison needs no extra parsing. CarryOpeningBalance ends with its own Calc_Changed call. Setting the same text again raises no text-changed event, so two projects with equal closings would otherwise leave the old month name standing.

A test should pin four things: a new period takes the latest earlier closing of its own project, a typed opening survives changes of project, month and year, a loaded row shows its stored opening with no added sentence, and January looks back into the previous year. One limit remains on purpose. Correcting an old period does not rewrite the openings of later ones that are already saved. That would change stored records behind the user's back, and it deserves its own decision.

@@ -77,6 +77,19 @@
         /// through ?. and saving still works without sync tracking.
         /// </summary>
         private SyncService _syncService;
+        /// <summary>
+        /// Opening text the page itself last put into txtOpening for a new period. While the box
+        /// still holds it, a change of project, month or year may replace it; any other text was
+        /// typed by the user and is left alone. Null while a saved period is loaded or the form is
+        /// being reset, which switches the carry-forward off.
+        /// </summary>
+        private string _autoOpening;
+        /// <summary>
+        /// Month and year of the latest saved period before the one in the form, or null when
+        /// there is none; _previousClosing is the closing balance of that period.
+        /// </summary>
+        private string _previousPeriod;
+        private decimal _previousClosing;
 
         public CashFlowPage()
         {
@@ -105,7 +118,13 @@
             // year; an empty year box would load every year.
             txtFilterYear.Text = DateTime.Today.Year.ToString();
             LoadData();
-            // Leaves the form in insert mode with zeroed amounts and the current month and year.
+            // Project, month and year decide which earlier period a new one continues from, so a
+            // change to any of them looks the opening balance up again.
+            cmbProject.SelectionChanged += (s, e) => CarryOpeningBalance();
+            cmbMonth.SelectionChanged += (s, e) => CarryOpeningBalance();
+            txtYear.TextChanged += (s, e) => CarryOpeningBalance();
+            // Leaves the form in insert mode with the current month and year, the opening balance
+            // carried from the previous period and all other amounts zeroed.
             BtnNew_Click(null, null);
         }
 
@@ -348,6 +367,19 @@
                 msg = (_language == 0 ? $"✅ لا توجد فجوة نقدية — رصيد آخر المدة موجب ({closing:N2}). الفجوة تظهر فقط عندما ينزل رصيد آخر المدة تحت الصفر، أي عندما لا تكفي السيولة لتغطية المدفوعات." :
                                         $"✅ No cash gap — the closing balance is positive ({closing:N2}). A gap appears only when the closing balance falls below zero, i.e. liquidity is not enough to cover payments.") + varTxt;
             }
+            // Only a new period is compared with the one before it; a saved period keeps the plain
+            // hint because _autoOpening is null while it is loaded.
+            if (_autoOpening != null && _previousPeriod != null)
+            {
+                if (opening == _previousClosing)
+                    msg += _language == 0
+                        ? $" رصيد أول المدة مطابق لرصيد آخر المدة في {_previousPeriod}."
+                        : $" The opening balance matches the closing balance of {_previousPeriod}.";
+                else
+                    msg += _language == 0
+                        ? $" رصيد أول المدة يختلف عن رصيد آخر المدة في {_previousPeriod} ({_previousClosing:N2})."
+                        : $" The opening balance differs from the closing balance of {_previousPeriod} ({_previousClosing:N2}).";
+            }
             txtGapHint.Text = msg;
             txtGapHint.Foreground = TB(fore);
             brdGapHint.Background = TB(bg);
@@ -355,6 +387,53 @@
             txtGap.Foreground = TB(fore);
             // Bold marks the gap field only while there is a shortfall.
             txtGap.FontWeight = gap > 0 ? FontWeights.Bold : FontWeights.Normal;
+        }
+
+        /// <summary>
+        /// For a new period, finds the latest earlier period of the selected project (or of the
+        /// company level) and puts its closing balance into the opening box, unless the user has
+        /// typed a figure there. Without an earlier period the opening balance is 0.
+        /// </summary>
+        private void CarryOpeningBalance()
+        {
+            if (_autoOpening == null) return;
+            bool untouched = txtOpening.Text == _autoOpening;
+            _previousPeriod = null;
+            _previousClosing = 0m;
+
+            int year = NumI(txtYear.Text);
+            int month = NumI(cmbMonth.SelectedValue?.ToString());
+            // A year below 1000 is still being typed, so it is not worth a query.
+            if (year >= 1000 && month > 0)
+            {
+                try
+                {
+                    string project = DatabaseHelper.SafeString((cmbProject.SelectedValue?.ToString() ?? "").Trim());
+                    // Strictly earlier periods only; the highest Id wins when two rows share one.
+                    string query = $@"
+SELECT TOP 1 period_year, period_month, closing_balance
+FROM {TABLE_NAME}
+WHERE is_deleted=0 AND LTRIM(RTRIM(ISNULL(project_code, ''))) = N'{project}'
+  AND period_month BETWEEN 1 AND 12
+  AND (period_year < {year} OR (period_year = {year} AND period_month < {month}))
+ORDER BY period_year DESC, period_month DESC, Id DESC";
+                    foreach (DataRow r in DatabaseHelper.ExecuteQuery(query).Rows)
+                    {
+                        int m = Convert.ToInt32(r["period_month"]);
+                        _previousClosing = r["closing_balance"] != DBNull.Value ? Convert.ToDecimal(r["closing_balance"]) : 0m;
+                        _previousPeriod = (_language == 0 ? _monthsAr[m - 1] : _monthsEn[m - 1]) + " " + r["period_year"];
+                    }
+                }
+                catch (Exception ex) { UpdateStatus(ex.Message, false); }
+            }
+
+            if (untouched)
+            {
+                _autoOpening = Inv(_previousClosing);
+                txtOpening.Text = _autoOpening;
+            }
+            // Called even when the text stays the same, because the hint names the period.
+            Calc_Changed(null, null);
         }
 
         // ============================= حفظ =============================
@@ -444,6 +523,8 @@
             // Clearing the code switches the form to insert mode; the code box only shows a
             // placeholder until the insert generates a real code.
             _editId = "";
+            // Off while the pickers below are reset, so they do not each start a lookup.
+            _autoOpening = null;
             txtCode.Text = _language == 0 ? "(تلقائي)" : "(Auto)";
             if (cmbProject.Items.Count > 0) cmbProject.SelectedIndex = 0;
             // The guard skips the month reset if the month combo was not filled.
@@ -452,8 +533,10 @@
             txtOpening.Text = "0"; txtPlannedIncome.Text = "0"; txtActualIncome.Text = "0";
             txtPlannedExpense.Text = "0"; txtActualExpense.Text = "0"; txtSupport.Text = "0";
             txtNotes.Text = "";
-            // Called directly so the computed boxes, status and hint match the zeroed inputs.
-            Calc_Changed(null, null);
+            // Replaces the zero opening with the previous closing balance, if there is one, and
+            // recalculates so the computed boxes, status and hint match the inputs.
+            _autoOpening = "0";
+            CarryOpeningBalance();
             txtYear.Focus();
         }
 
@@ -489,6 +572,9 @@
         {
             if (dgData.SelectedItem is CashflowRow r)
             {
+                // A saved period keeps its stored opening balance, so the carry-forward goes off
+                // before the project, year and month below are changed.
+                _autoOpening = null;
                 _editId = r.Code;
                 txtCode.Text = r.Code;
                 cmbProject.SelectedValue = r.ProjectCode;
